When a finished wizard's item cannot have its designer reinitialized, the item is destroyed in the designer host, yet the caller still receives it as a valid result. The caller should get the same empty result as when no item is produced, so it never works with a destroyed component.

ProcessComponentDesigner looks up the designer for the item, hands both to its private overload, and then returns the pair whatever happened there. When the wizard was not skipped and ReinitializeComponentDesigner answers false, that overload calls DestroyComponent on the item. Because it returns void, the outcome is lost, and the caller gets a reference to something the host has just disposed of. The report explorer tree takes this result into a local, so it probably goes on to place or select the item.

The method already has a documented way to say that there is nothing to use: (null, null). I want to reuse it, since callers should already be prepared for it, though how the tree treats a null item is still worth checking. The private overload is the only place that knows whether the item was destroyed, so it should report that as a bool. Asking the host afterwards whether the item still exists would only rediscover a fact already known there. Throwing would turn an outcome the code handles quietly, possibly a plain cancel, into an error.

Take args with SkippedAndCreated false, a component, and a reinitialization that returns false. Today the item is destroyed and the result is still (item, designer); afterwards it is destroyed and the result is (null, null). With the same args and a reinitialization that returns true, both versions return (item, designer). A skipped wizard also keeps its result, even when the designer lookup gives null, because that branch never destroys anything.

The overload's own guard for missing arguments has to return something too, and false fits, as no item was finished. Both summaries need to mention the new meaning. A test should pin down the failing case, checking both that the host no longer holds the item and that both halves of the result are null, alongside the successful and skipped cases, where the pair must still come back.

@@ -188,9 +188,9 @@
         }
 
         /// <summary>
-        /// Returns (null, null) on null inputs or when no item results. Otherwise the item comes
-        /// from GetReportComponent and is finished by the private overload before the pair is
-        /// returned.
+        /// Returns (null, null) on null inputs, when no item results, or when the item had to be
+        /// destroyed. Otherwise the item comes from GetReportComponent and is finished by the
+        /// private overload before the pair is returned.
         /// </summary>
         internal static (ReportItem? reportComponent, ReportItemDesigner? componentDesigner) ProcessComponentDesigner(ReportItemCreationArgs args, IDesignerHost designerHost)
         {
@@ -206,19 +206,24 @@
             }
 
             ReportItemDesigner? reportItemDesigner = designerHost.GetDesigner(reportItem) as ReportItemDesigner;
-            ProcessComponentDesigner(args, reportItemDesigner, reportItem, designerHost);
+            if (!ProcessComponentDesigner(args, reportItemDesigner, reportItem, designerHost))
+            {
+                return (null, null);
+            }
+
             return (reportItem, reportItemDesigner);
         }
 
         /// <summary>
         /// A skipped wizard gets default size and initialization. Otherwise the designer is
-        /// reinitialized, and the item is destroyed in the host when that fails.
-        /// </summary>
-        private static void ProcessComponentDesigner(ReportItemCreationArgs args, ReportItemDesigner? reportItemDesigner, ReportItem? reportItem, IDesignerHost designerHost)
+        /// reinitialized, and the item is destroyed in the host when that fails. Returns false when
+        /// an argument other than the designer is missing or the item was destroyed.
+        /// </summary>
+        private static bool ProcessComponentDesigner(ReportItemCreationArgs args, ReportItemDesigner? reportItemDesigner, ReportItem? reportItem, IDesignerHost designerHost)
         {
             if (args == null || designerHost == null || reportItem == null)
             {
-                return;
+                return false;
             }
 
             if (args.SkippedAndCreated)
@@ -230,8 +235,11 @@
                 if (!ReinitializeComponentDesigner(reportItemDesigner, reportItem, args.Cancelled))
                 {
                     designerHost.DestroyComponent(reportItem);
+                    return false;
                 }
             }
+
+            return true;
         }
 
         /// <summary>
